The Chinese labels for the plugin's commands (登录, 批量打印, 关于 and so on) exist only in the XML comments above each constant. Code that builds ribbon buttons, tooltips or messages has no way to get a readable name for a command, so it has to repeat the text or show raw identifiers such as "NB_PLDY". Command names should map to their display labels in one place, next to the constants. The lookup should accept names in any letter case, as the host does. An unknown name should come back unchanged rather than causing a failure.

At present the class is a set of string constants plus one helper. Each constant holds the name a command is registered under, and its summary comment holds the human label: CMD_Login is "NB_DL" with the comment 登录, CMD_BatchPrint is "NB_PLDY" with 批量打印, and so on. GetCommandExecScript only appends a single space to whatever it is given. The labels are therefore documentation and nothing more. No code can ask which label belongs to "NB_YJFK".

That gap matters because of how the constants are used. One ribbon controller passes CMD_UserInfo, CMD_BatchPrint, CMD_About and CMD_Feedback into its button factory next to an image resource. A button usually also needs a caption or tooltip. Without a lookup, each controller either writes the Chinese text again or shows the raw command name. Two controllers for two platform builds make that duplication twice as likely to drift. In one of them the batch-print button already passes a literal "NB_PLDY" instead of the constant, which shows how easily copies appear when the class does not offer what callers need.

I want one table, next to the constants, that maps each command name to its label, and one public function that reads it. The table is a private static Dictionary<string, string>. Its initializer uses the constants as keys, so a later change to a command string cannot leave the table pointing at an old value. The labels are copied exactly from the existing summaries, so the comments and the table say the same thing. The dictionary needs System.Collections.Generic and its comparer needs System, and the file has no using directives yet, so two go above the namespace.

I considered a custom attribute on each constant, read through reflection, because it would keep each label right beside its constant. That costs reflection on every lookup, or a cache built from it, for sixteen fixed entries. It also brings a new type that has nothing to do with the rest of the file. A plain dictionary initializer written just after the last constant is easier to read and easy to check against the comments above it. I also decided against turning the constants into an enum or a class with properties. Many files use them as CommandMethod attribute arguments, which must stay compile-time constants, so they remain exactly as they are.

The host matches command names without regard to case, so the dictionary is built with StringComparer.OrdinalIgnoreCase. That way "nb_dl" resolves the same as "NB_DL". Ordinal rather than culture-aware comparison suits these ASCII identifiers and avoids locale surprises. CMD_ZoomAll is an odd member. Its value "Zoom\nA\n" is really a small script, not a registered name. It still has a label, 全图预览, and it is one of the constants, so it goes into the table keyed by that exact string. Nothing about its value changes.

For names that are not in the table, the function returns the input unchanged. A caption showing "NB_SOMETHING" is better than an exception inside ribbon setup. It also lets a caller hand any command through the lookup without checking it first. Dictionary.TryGetValue throws on a null key, so null is tested before the lookup and is returned as null. This is part of giving back what was passed in, not a separate guard. A name that carries the trailing space from GetCommandExecScript, such as "NB_DL ", is not trimmed. It is an unknown key and comes back as it is. The doc comment says this plainly, the same way the existing helper documents its own behaviour with spaces.

For examples: today there is no call for "NB_PLDY" at all, and a caller would have to hard-code 批量打印 itself. With the new function, GetCommandDisplayName("NB_PLDY") gives 批量打印, GetCommandDisplayName("nb_gy") gives 关于, GetCommandDisplayName("NB_DL ") gives back "NB_DL " unchanged, and GetCommandDisplayName(null) gives null. GetCommandExecScript keeps its single line and still turns "NB_DL" into "NB_DL ".

Nothing else has to change for current callers. No constant value, no existing method and no existing comment is touched, so the CommandMethod attributes, the SendStringToExecute call built from CMD_BatchPreview, and the test that expects CMD_BatchPreview in the queued input all see the same values as before. Static field initialization is safe here because the keys are const fields, which are compile-time values and are never read before being set.

A test should check that every public constant has an entry, perhaps by reflecting over the const fields and asserting that the result differs from the input. That catches a future constant added without a label. It should also pin the case-insensitive match, the return of unknown and padded names unchanged, the null case, and the exact label for one or two commands, such as CMD_Feedback giving 意见反馈.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RALRITIA.UI
 {
     /// <summary>
@@ -71,6 +74,30 @@
         public const string CMD_Feedback = "NB_YJFK";
 
         /// <summary>
+        /// 命令名称与显示名称的对应关系（不区分大小写）
+        /// </summary>
+        private static readonly Dictionary<string, string> DisplayNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { CMD_Login, "登录" },
+                { CMD_UserInfo, "用户信息" },
+                { CMD_Logout, "注销" },
+                { CMD_InsertFrame, "创建图幅" },
+                { CMD_SetFrameName, "题名块" },
+                { CMD_BatchPrint, "批量打印" },
+                { CMD_RunPrintDialog, "直接打印" },
+                { CMD_BatchPreview, "批量预览" },
+                { CMD_ZoomAll, "全图预览" },
+                { CMD_InsertComment, "插入批注" },
+                { CMD_DownloadLastComment, "下载最近批注" },
+                { CMD_ShowAllComments, "查看和处理批注" },
+                { CMD_ShowPendingComments, "显示待处理图纸" },
+                { CMD_GenReviewForm, "审查记录单" },
+                { CMD_About, "关于" },
+                { CMD_Feedback, "意见反馈" }
+            };
+
+        /// <summary>
         /// Returns the command with one trailing space, e.g. "NB_DL" becomes "NB_DL ". Nothing is
         /// trimmed or escaped, so a name that already ends in a space gets a second one.
         /// </summary>
@@ -79,5 +106,20 @@
             return string.Format("{0} ", command);
         }
 
+        /// <summary>
+        /// Returns the display name of a command, e.g. "NB_DL" becomes "登录". The match ignores
+        /// letter case but nothing is trimmed, so "NB_DL " is not found. A name that is not one of
+        /// the commands above, or null, is returned unchanged.
+        /// </summary>
+        public static string GetCommandDisplayName(string command)
+        {
+            string displayName;
+            if (command != null && DisplayNames.TryGetValue(command, out displayName))
+            {
+                return displayName;
+            }
+            return command;
+        }
+
     }
 }
